A port connection can only be read by role today. Someone standing at one port who wants the port at the other end must work out which side they hold, then repeat the checks for unset and null references. We want a connection to answer, from either end, which port lies opposite and whether it joins two given ports. We also want a lookup from each port to its connected ports across many connections. Half-filled and self-joined connections must not lead anywhere. All of this should share one meaning of "set" with the existing reference listing and respawn behaviour, whose results stay unchanged.

The relationship stores its two ends as RelatingPort and RelatedPort, and the code that reads them is organised by those roles. GetRelatedObjectIds yields the related port and nothing else, ReferencedIfcIds yields whatever is set, and RespawnRelationship looks at both ports only to decide whether the object survives. None of these answers the question a network walk asks, which is where a given port leads.

The roles get in the way because a connection is useful from both ends, while the stored order only records which port was written first. A caller holding a port has to compare it with each field, pick the other one, and remember that either entry may be unset or hold a null id. That is a small amount of logic, but it is easy to write with one check missing, and it belongs next to the fields it depends on.

The test for a usable reference is also spelled out over and over. In the regions I am looking at, "Data is DataEntry.Value and the value is not null" appears once in GetRelatedObjectIds, three times in ReferencedIfcIds, and in negated form twice in RespawnRelationship. If I add navigation with yet another spelling, nothing ties its idea of a complete connection to the one that decides whether the relationship is kept. So I want one private test, TryGetReference, and I want the existing readers to go through it.

On top of that sits TryGetConnectedPorts, which succeeds only when both ends are set. It hands back both ids on success and two Null ids on failure. Clearing both matters: if the relating port is set and the related one is not, leaving the first id in the result would invite a caller to use half a connection. RespawnRelationship needs exactly this answer before it consults the retired ids, so it can use the same method.

TryGetOppositePort is then the main query. It takes a port and returns the other end whichever side the port is on. I prefer the bool with an out parameter to returning a nullable id, because in this class a returned Null id from RespawnRelationship already means removal and a plain null means no change. A third reading of those values would be confusing, and the try form states failure directly.

Take a connection whose relating port is 12 and whose related port is 27. Today GetRelatedObjectIds yields 27 no matter where the caller comes from, so someone standing at 27 gets their own port back and must know to read the other field. With the new query, 12 gives 27 and 27 gives 12. A port such as 30, which is on neither side, gives false and the Null id. GetRelatedObjectIds itself still yields 27.

Now take a relating port of 12 with the related entry unset. ReferencedIfcIds still yields 12 after the base references, because a lone reference is still a reference. The opposite of 12, however, is reported as missing. RespawnRelationship removes such an object today because its second port check fails, and it removes it afterwards because TryGetConnectedPorts returns false. The navigation and the survival rule therefore agree on what counts as a connection.

A connection with 12 on both sides needs a decision. It is complete, so TryGetConnectedPorts succeeds, and respawning must not start deleting it. As a step in a walk, though, it goes nowhere, and returning 12 as its own opposite would make a simple traversal circle in place. I let TryGetOppositePort return false there. ConnectsPorts builds on that query, so it also says no when asked whether such a connection joins 12 to 12.

Asking a single connection is not enough for a walk over a whole model, since scanning every relationship at each step is quadratic. MapConnectedPorts takes a sequence of connections and builds a dictionary from each port to the ports it reaches, entering every usable connection under both ends. For the pairs 12 to 27 and 27 to 40, port 27 maps to 12 and 40, while 12 and 40 each map to 27.

Two relationships can join the same ports, perhaps once in each direction. I keep each neighbour once, in the order it is first met, so 12 to 27 together with 27 to 12 still gives one entry on each side. The Contains check on the list is linear, but a port probably has very few neighbours, and a list keeps the order predictable where a hash set would not promise it. Ports that take part in no usable connection simply have no key.

The map takes its connections as an argument rather than collecting them from a database. How the database enumerates its objects by type still has to be checked, and leaving the choice to the caller also allows mapping only part of a model. The price is that ids only have meaning inside one database, so mixing connections from two databases would join unrelated ports. I state that requirement in the summary rather than adding an exception for it.

I compare ids with Equals. The HashSet lookup in RespawnRelationship already relies on value equality of IfcId, so this leans on the same behaviour. The walk through several elements stays with the caller: moving from one port of a fitting to another port of the same fitting needs knowledge this relationship does not hold, so I do not offer a path search that would promise more than it can deliver.

The existing methods have to keep their results exactly. ReferencedIfcIds keeps its order of relating port, related port and realizing element, and it still repeats an id used twice. In RespawnRelationship the two removal branches do the same thing, so folding them into one condition changes nothing: the object is removed and the Null id returned if either port is unset, null or retired. The short circuit also means the retired set is only asked about real ids, as before. I leave the handling of the realizing element alone, since it is not part of whether the ports are joined.

A test should pin down both directions of the opposite lookup, a port that is not on the connection, each end unset in turn, a null id stored as a value, and the self-joined case. For the map it should check symmetry, duplicates in reversed order, and that incomplete connections leave no keys behind. Alongside those, I want checks that ReferencedIfcIds yields the same sequence for full and half-filled relationships, and that respawning removes a connection when either the relating or the related port is retired.

@@ -7,7 +7,9 @@
  * of copying. A CRC content hash over the five content attributes (not GlobalId or OwnerHistory)
  * is computed at construction and handed to the base class. RespawnRelationship reacts to retired
  * ids by deleting or rebuilding the object, and ToString writes the attributes in the same
- * positional order the parser reads them.
+ * positional order the parser reads them. TryGetOppositePort and ConnectsPorts read the link from
+ * either end regardless of which port is relating, and MapConnectedPorts does so for many links at
+ * once.
  */
 using NotIfc;
 using Obtevia;
@@ -142,13 +144,9 @@
 		/// </summary>
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
-			if (RelatedPort.Data == DataEntry.Value)
-			{
-				IfcId value = RelatedPort.Value;
-				if (!value.IsNull)
-				{
-					yield return RelatedPort.Value;
-				}
+			if (TryGetReference(RelatedPort, out IfcId relatedPort))
+			{
+				yield return relatedPort;
 			}
 		}
 
@@ -162,30 +160,65 @@
 			{
 				yield return item;
 			}
-			if (RelatingPort.Data == DataEntry.Value)
-			{
-				IfcId value = RelatingPort.Value;
-				if (!value.IsNull)
-				{
-					yield return RelatingPort.Value;
-				}
-			}
-			if (RelatedPort.Data == DataEntry.Value)
-			{
-				IfcId value = RelatedPort.Value;
-				if (!value.IsNull)
-				{
-					yield return RelatedPort.Value;
-				}
-			}
-			if (RealizingElement.Data == DataEntry.Value)
-			{
-				IfcId value = RealizingElement.Value;
-				if (!value.IsNull)
-				{
-					yield return RealizingElement.Value;
-				}
-			}
+			if (TryGetReference(RelatingPort, out IfcId relatingPort))
+			{
+				yield return relatingPort;
+			}
+			if (TryGetReference(RelatedPort, out IfcId relatedPort))
+			{
+				yield return relatedPort;
+			}
+			if (TryGetReference(RealizingElement, out IfcId realizingElement))
+			{
+				yield return realizingElement;
+			}
+		}
+
+		/// <summary>
+		/// Succeeds only when both ports hold a non-null value. Otherwise both results are the
+		/// Null id, so a half-filled relationship never passes for a connection.
+		/// </summary>
+		public bool TryGetConnectedPorts(out IfcId relatingPort, out IfcId relatedPort)
+		{
+			if (TryGetReference(RelatingPort, out relatingPort) && TryGetReference(RelatedPort, out relatedPort))
+			{
+				return true;
+			}
+			relatingPort = NotIfc.IfcId.Null;
+			relatedPort = NotIfc.IfcId.Null;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the port at the other end, whichever side the given port is on. Fails with the
+		/// Null id when the port is on neither side, when the connection is incomplete, and when
+		/// both sides are the same port, because such a link leads nowhere.
+		/// </summary>
+		public bool TryGetOppositePort(IfcId port, out IfcId oppositePort)
+		{
+			if (TryGetConnectedPorts(out IfcId relatingPort, out IfcId relatedPort) && !relatingPort.Equals(relatedPort))
+			{
+				if (port.Equals(relatingPort))
+				{
+					oppositePort = relatedPort;
+					return true;
+				}
+				if (port.Equals(relatedPort))
+				{
+					oppositePort = relatingPort;
+					return true;
+				}
+			}
+			oppositePort = NotIfc.IfcId.Null;
+			return false;
+		}
+
+		/// <summary>
+		/// True when this relationship joins the two given ports, in either direction.
+		/// </summary>
+		public bool ConnectsPorts(IfcId firstPort, IfcId secondPort)
+		{
+			return TryGetOppositePort(firstPort, out IfcId oppositePort) && oppositePort.Equals(secondPort);
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -273,12 +306,8 @@
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
 			bool flag = false;
-			if (RelatingPort.Data != DataEntry.Value || RelatingPort.Value.IsNull || deprecations.Contains(RelatingPort.Value))
-			{
-				Database.RemoveObject(IfcId);
-				return NotIfc.IfcId.Null;
-			}
-			if (RelatedPort.Data != DataEntry.Value || RelatedPort.Value.IsNull || deprecations.Contains(RelatedPort.Value))
+			// Without two live ports there is no connection left to keep.
+			if (!TryGetConnectedPorts(out IfcId relatingPort, out IfcId relatedPort) || deprecations.Contains(relatingPort) || deprecations.Contains(relatedPort))
 			{
 				Database.RemoveObject(IfcId);
 				return NotIfc.IfcId.Null;
@@ -301,6 +330,40 @@
 			// description and both ports is built under the next id, which is returned.
 			Database.RemoveObject(IfcId);
 			return new IfcRelConnectsPorts(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingPort, RelatedPort, realizingElement_).IfcId;
+		}
+
+		/// <summary>
+		/// Maps each port to the ports it is connected to, entering every connection under both of
+		/// its ends. A neighbour is listed once, in the order first met, even when several
+		/// relationships join the same pair. Incomplete connections and those with the same port on
+		/// both sides are left out. All connections must belong to one database, since ids have no
+		/// meaning across databases.
+		/// </summary>
+		public static Dictionary<IfcId, List<IfcId>> MapConnectedPorts(IEnumerable<IfcRelConnectsPorts> connections)
+		{
+			Dictionary<IfcId, List<IfcId>> connectedPorts = new Dictionary<IfcId, List<IfcId>>();
+			foreach (IfcRelConnectsPorts connection in connections)
+			{
+				if (connection.TryGetConnectedPorts(out IfcId relatingPort, out IfcId relatedPort) && !relatingPort.Equals(relatedPort))
+				{
+					AddConnectedPort(connectedPorts, relatingPort, relatedPort);
+					AddConnectedPort(connectedPorts, relatedPort, relatingPort);
+				}
+			}
+			return connectedPorts;
+		}
+
+		private static void AddConnectedPort(Dictionary<IfcId, List<IfcId>> connectedPorts, IfcId port, IfcId neighbour)
+		{
+			if (!connectedPorts.TryGetValue(port, out List<IfcId> neighbours))
+			{
+				neighbours = new List<IfcId>();
+				connectedPorts.Add(port, neighbours);
+			}
+			if (!neighbours.Contains(neighbour))
+			{
+				neighbours.Add(neighbour);
+			}
 		}
 
 		public override bool SameData(IIfcBase item)
@@ -336,6 +399,21 @@
 			crc.Add(relatedPort_6);
 			crc.Add(realizingElement_7);
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// The single test for a usable reference: the entry must be in the Value state and its id
+		/// must not be null. On failure the result is the Null id.
+		/// </summary>
+		private static bool TryGetReference(Entry<IfcId> entry, out IfcId id)
+		{
+			if (entry.Data == DataEntry.Value && !entry.Value.IsNull)
+			{
+				id = entry.Value;
+				return true;
+			}
+			id = NotIfc.IfcId.Null;
+			return false;
 		}
 
 		public override IEnumerable<IfcId> AddOnTo()
